The web service wrapper builds and sends its two kinds of request with a lot of repeated code. Both request factories set the method, the Expect: 100-continue switch, the timeout and the zero content length separately, so a change to those shared settings has to be made twice. Each send method has two identical catch blocks. The web exception handler also repeats the same casts on almost every line. The code should be simpler to read and maintain, while requests, error messages, logging and return values stay exactly as they are today.

The class sends two kinds of request. The check request goes through CreateWebRequest and SendWebRequest, and the eboks lookup goes through CreateEboksWebRequest and SendEboksWebRequest. Both factories start the same way. They set Method, turn off ServicePoint.Expect100Continue, set Timeout to 10000 and set ContentLength to 0. Only after that do they differ. The check request gets a form-urlencoded content type and the system proxy. The eboks request gets an XML content type, AllowAutoRedirect set to true and KeepAlive set to false. The shared part is written out twice, and only the eboks copy carries the comments explaining why Expect100Continue is off and why ContentLength must be zero.

I want the shared settings in one private method that both factories call first. Each factory then adds only its own settings. The explaining comments move with the code they describe, so both requests now share them. Order within each factory matters in one place only. ServicePoint is read before the check request's Proxy is assigned, and that stays true because the helper runs before the Proxy line. ContentType now comes after ContentLength, but both are plain header properties on a request that has not started yet, so the order makes no difference.

Where the helper is called matters for error handling. CreateWebRequest wraps its setup in a try that logs under "CreateWebRequest()" and returns null. CreateEboksWebRequest has no try, and SendEboksWebRequest calls it before its own try. Both calls stay in those same places. An exception from the shared settings therefore goes where it goes today: caught and logged in the check path, and passed up to the caller in the eboks path.

I considered going further and merging the two factories into one method with parameters for the differences. That method would need a content type, a proxy choice, a keep-alive flag and a choice about its own try/catch. The signature would end up describing every difference between two requests that really are different. A small helper for the truly common part is easier to follow.

The second duplication is in the send methods. Each ends with a catch for WebException that calls HandleWebException(wex) and returns false, then a catch for Exception that calls HandleWebException(ex) and returns false. HandleWebException takes its argument as dynamic and checks "exception is WebException" itself. Both catches hand it the same runtime object, so the first catch adds nothing. A single catch(Exception ex) does the same work. A WebException still matches it, and the runtime type test inside the handler still takes the WebException branch.

I also thought about having the two send methods share one request-executing helper with a callback for reading the body. I decided against it because the bodies differ in how they handle errors. In the check request, a failure while reading or parsing the body is logged under "SendWebRequest().GetResponseStream()" by its own inner try. In the eboks request, the same kind of failure falls through to HandleWebException. Keeping both behaviours would need a callback shaped around that difference. It would also mean re-indenting the whole XML parsing block. Merging the catches gets most of the benefit without that.

The third spot is inside HandleWebException. Almost every line there repeats "( (WebException)exception )". The status lines cast the response to HttpWebResponse twice more. I will cast once to a local WebException and once to a local HttpWebResponse when a response exists. I will keep the hard cast rather than "as". If the response were ever not an HttpWebResponse, the code would throw as it does now instead of quietly reporting -1. StatusCode and StatusDescription are still read before Response.Close(), in the same order as now.

I am leaving the parameter dynamic on purpose. The final Logger.LogException call passes that dynamic value, so the overload is picked at run time from the real exception type. Logger probably has a single (string, Exception) overload, but that still has to be checked. If it has a more specific overload, switching to a static Exception parameter would quietly change which one runs. Keeping dynamic makes this refactor neutral. The log text is built from the same pieces as before, with webException.Status in place of the repeated cast, so it reads the same.

Two examples. First, a timeout on GetEmailCategory. GetResponse throws a WebException whose Response is null. Today the first catch takes it. In the handler, webStatus stays -1, StatusCode becomes -1, no message box is shown, and the exception is logged with "Web Status = Timeout" and "-1 - ". SendWebRequest returns false, so GetEmailCategory returns -1 with success still false. After the change, the single catch takes it, and every later step is the same. The caller that reads wsdl.success after GetEmailCategory still sees false. The caller that compares CmiRequest's result with 1 still gets -1.

Second, a server answering 500 to the eboks request. Today GetResponse throws a WebException whose Response is an HttpWebResponse. webStatus becomes 500, the description is read, the response is closed, the message box appears with that description, and the log line includes "500 - " followed by the description. After the change, the handler reads the same two values through the local variables, closes the same response and shows the same box and log line. GetEboksAfhentningsSystem still returns "" with success false.

Some behaviour has to stay exactly as it is. An XML body without a status element still makes Single() throw inside the inner try, is logged under "SendWebRequest().GetResponseStream()" and returns false. A non-numeric status is still logged under "SendWebRequest().Status". A null request from CreateWebRequest still throws a NullReferenceException at GetResponse. That now lands in the single catch, as it landed in the Exception catch before, and is logged by the handler's non-web branch. None of the public members, the URLs, the content types, the proxy, the redirect or keep-alive settings, or the 10000 timeout change.

A test can pin this down with a local listener. For the check request, it should assert the method, an empty body and the form-urlencoded content type. For the eboks request, it should assert the XML content type and no keep-alive. It should also confirm that neither request sends an Expect header. A listener that returns 500 should give -1 from both CmiRequest and GetEmailCategory, with success false after the latter. An unreachable address should give -1 without the message box. The box is hard to assert automatically, so the main check there is that the handler still logs exactly once per failure.

@@ -147,13 +147,10 @@
                     }
                 }
             }
-            catch(WebException wex)
-            {
-                HandleWebException( wex );
-                return false;
-            }
-            catch(Exception ex)
-            {
+            catch(Exception ex)
+            {
+                // HandleWebException tells a WebException from any other exception by itself, so
+                // one handler covers both.
                 HandleWebException( ex );
                 return false;
             }
@@ -167,15 +164,8 @@
 
             if( eboksWebRequest != null )
             {
-                eboksWebRequest.Method = Method;
-                // This turns off the Expect: 100-continue handshake, which would add a round trip
-                // before a POST with no body.
-                eboksWebRequest.ServicePoint.Expect100Continue = false;
-                eboksWebRequest.Timeout = 10000;
+                ApplyCommonRequestSettings( eboksWebRequest, Method );
                 eboksWebRequest.ContentType = "application/xml; charset=utf-8";
-                // The body is always empty; ContentLength must be zero for a POST with no data
-                // written.
-                eboksWebRequest.ContentLength = 0;
                 eboksWebRequest.AllowAutoRedirect = true;
                 eboksWebRequest.KeepAlive = false;
             }
@@ -231,13 +221,10 @@
                     }
                 }
             }
-            catch(WebException wex)
-            {
-                HandleWebException( wex );
-                return false;
-            }
-            catch(Exception ex)
-            {
+            catch(Exception ex)
+            {
+                // HandleWebException tells a WebException from any other exception by itself, so
+                // one handler covers both.
                 HandleWebException( ex );
                 return false;
             }
@@ -255,11 +242,8 @@
 
                 if( myWebRequest != null )
                 {
-                    myWebRequest.Method = Method;
-                    myWebRequest.ServicePoint.Expect100Continue = false;
-                    myWebRequest.Timeout = 10000;
+                    ApplyCommonRequestSettings( myWebRequest, Method );
                     myWebRequest.ContentType = "application/x-www-form-urlencoded";
-                    myWebRequest.ContentLength = 0;
 
                     // Only this request uses the system proxy; the eboks request uses the default
                     // proxy setting.
@@ -276,6 +260,19 @@
             return myWebRequest;
         }
 
+        // Settings shared by the checkweb request and the eboks afhentningssystem request
+        private void ApplyCommonRequestSettings( HttpWebRequest request, string Method )
+        {
+            request.Method = Method;
+            // This turns off the Expect: 100-continue handshake, which would add a round trip
+            // before a POST with no body.
+            request.ServicePoint.Expect100Continue = false;
+            request.Timeout = 10000;
+            // The body is always empty; ContentLength must be zero for a POST with no data
+            // written.
+            request.ContentLength = 0;
+        }
+
         // Handle Webexceptions
         private void HandleWebException( dynamic exception )
         {
@@ -285,13 +282,16 @@
 
             if( exception is WebException )
             {
+                WebException webException = (WebException)exception;
+
                 // A timeout or a failed connection has no response, so no HTTP code or description
                 // is available.
-                if( ( (WebException)exception ).Response != null )
-                {
-                    webStatus = (int)( ( (HttpWebResponse)( ( (WebException)exception ).Response ) ).StatusCode );
-                    webStatusDescription = ( ( (HttpWebResponse)( ( (WebException)exception ).Response ) ).StatusDescription );
-                    ( (WebException)exception ).Response.Close();
+                if( webException.Response != null )
+                {
+                    HttpWebResponse httpResponse = (HttpWebResponse)webException.Response;
+                    webStatus = (int)httpResponse.StatusCode;
+                    webStatusDescription = httpResponse.StatusDescription;
+                    webException.Response.Close();
                 }
                 else
                 {
@@ -307,7 +307,7 @@
                                      MessageBoxButtons.OK,
                                      MessageBoxIcon.Error );
                 // This is always logged, whether or not a message box was shown.
-                Logger.LogException( "HandleWebException(). Web Status = " + ( (WebException)exception ).Status + "\n\n" + webStatus.ToString() + " - " + webStatusDescription, exception );
+                Logger.LogException( "HandleWebException(). Web Status = " + webException.Status + "\n\n" + webStatus.ToString() + " - " + webStatusDescription, exception );
             }
             else
             {
